Initialize-VcfInstallerRootCaCerts only takes certificates as strings. Root certificates usually sit in files, and passing plain Get-Content output to -CertChain turns every line into its own chain entry. Let users name certificate files with an optional -FilePath parameter. Each file should become one entry, in the order given, after any -CertChain strings. Calls without it must behave as they do today.

Today the chain reaches the object in one way: when CertChain is bound, the setter raises _CertChainSpecified, and ProcessRecord assigns the list as it stands. Nothing here knows about files. A user with root.pem on disk has to read it first, and the obvious way goes wrong: Get-Content emits one string per line, so a three-line file passed to -CertChain gives a list of three entries instead of one. Passing the name itself is no better, since -CertChain root.pem gives a list holding the text "root.pem". Whether Validate would catch either case still has to be checked; I would not count on it.

I want a separate parameter and not a guess inside CertChain about whether a string is a path. Such a guess would change what existing strings mean, while a new parameter leaves them alone. The name matters as well. PowerShell accepts unambiguous prefixes, so anything starting with CertChain would make a call such as -CertC ambiguous. FilePath shares no prefix with CertChain or Alias, so those shortened forms keep resolving.

The entries from CertChain come first, followed by one entry per file in the order given. I build a fresh list, because adding to CertChain directly would grow a List<string> that the caller may still hold and reuse. Each path goes through GetUnresolvedProviderPathFromPSPath, since a relative path should follow the PowerShell location, which can differ from the process directory that File.ReadAllText would use. That method does not expand wildcards, which suits me: a wildcard would leave the order of the chain to the file system. The text is stored as read, including a final line break, and a file holding several certificates stays one entry.

ValidateNotNullOrEmpty refuses a null or empty FilePath at binding. A null property therefore means that the parameter was not passed, and it needs no flag of the kind CertChain uses. CertChain can still be null at that point, either unbound or passed as $null, so I check it before copying. A missing file makes ReadAllText throw, which ends the call before any object is written. I prefer that to a chain that is silently one certificate short.

A test should pin down the combined case: with -CertChain "A" and a root.pem containing "B", the present cmdlet rejects -FilePath as an unknown parameter, and the new one gives the entries "A" and "B" in that order. With -FilePath alone the list holds just "B". Further cases should check that the caller's own list still has one element afterwards, that a relative path works after Set-Location, that a missing file yields no object, and that -CertChain "A" alone still gives a single "A". The summary at the top of the source mentions only certificate strings, so it has to mention files too.

@@ -1,5 +1,6 @@
 /*
- * Builds a RootCaCerts object from an optional alias and an optional list of certificate strings.
+ * Builds a RootCaCerts object from an optional alias and an optional list of certificates, given
+ * as strings, as files to read, or both.
  * It validates the object with its own Validate method and writes it out only when that returns no
  * failures.
  */
@@ -58,6 +59,13 @@
             }
         }
 
+        // Files whose text is added to the chain, one entry per file, after the -CertChain entries.
+        // Wildcards are not expanded, so the order is always the one the caller gave. Null and empty
+        // values are refused at binding, so null here means the parameter was not passed.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public List<string> FilePath { get; set; }
+
         #endregion
 
         #region Cmdlet Processing Methods
@@ -71,6 +79,21 @@
             }
             if(_CertChainSpecified) {
                 objectToCreate.CertChain = CertChain;
+            }
+            if(FilePath != null) {
+                // A new list, so that the one passed as -CertChain is not changed for the caller.
+                var combinedChain = new List<string>();
+                if (CertChain != null)
+                {
+                    combinedChain.AddRange(CertChain);
+                }
+                foreach (var path in FilePath)
+                {
+                    // Relative paths follow the PowerShell location, not the process directory.
+                    var fullPath = GetUnresolvedProviderPathFromPSPath(path);
+                    combinedChain.Add(System.IO.File.ReadAllText(fullPath));
+                }
+                objectToCreate.CertChain = combinedChain;
             }
 
             // Each failure is written as its own InvalidArgument error. The bare ArgumentException
